A Wi-Fi access point password may legally contain commas, but a device reply carrying one is treated as malformed: the access point reads as off, with blank SSID and password. Such replies should load with the full password, so working settings are not misreported or lost.

IndoorWifiConfiguration.Parse splits the reply with SimpleParse and accepts the result only when it has exactly three fields: flag, SSID, password. Any other count sets IsEnable to false and clears both strings. That suits a truncated reply, but it also catches a valid one, because a comma is an ordinary character in a Wi-Fi password and adds a field. The settings control reads IsEnable, Ssid and Password from this object, so the user probably sees a disabled access point, and saving from that state could overwrite a working configuration.

The password is the last field, which makes the fix simple: whatever follows the SSID belongs to it. I only reject replies with fewer than three fields, and I join the pieces from index 2 onward with commas again. Escaping or quoting the password would be stricter, but it changes what the device receives and sends, and its firmware has to understand that format, so I leave the protocol alone.

Take the reply 1,Hall,ab,cd. Today it gives four fields, so the result is off, an empty SSID and an empty password. With the new check it gives an enabled access point, Hall, and ab,cd. The reply 1,Hall,abcd gives Hall and abcd both before and after, since joining a single piece returns it as it is. The reply 1,Hall has two fields and still clears everything.

A comma in the SSID stays ambiguous: 1,Cafe,Bar,secret now reads as SSID Cafe with password Bar,secret instead of being cleared. Nothing in the reply can settle that, so I state it in the summary comment. I still have to check that SimpleParse splits on commas only and does not trim or drop empty pieces, because two adjacent commas in a password must survive. Tests should pin down a password with one comma, with adjacent commas and with a trailing comma, plus the plain three-field reply and the short one.

@@ -118,13 +118,16 @@
         public string Password { get; set; }
 
         /// <summary>
-        /// A reply without exactly three fields turns the access point off and clears both the SSID
+        /// The password is the last field and may itself contain commas, so every field after the
+        /// SSID belongs to it. A comma inside the SSID cannot be told apart from a separator: the
+        /// rest of such an SSID ends up in the password.
+        /// A reply with fewer than three fields turns the access point off and clears both the SSID
         /// and the password.
         /// </summary>
         public override void Parse(string reply)
         {
             var str = SimpleParse(reply);
-            if (str.Length != 3)
+            if (str.Length < 3)
             {
                 IsEnable = false;
                 Ssid = "";
@@ -133,7 +136,9 @@
             }
             IsEnable = str[0].ToIntToBoolean();
             Ssid = str[1];
-            Password = str[2];
+            // Commas that belong to the password were split as well, so put its pieces back
+            // together. With exactly three fields this is just the third one.
+            Password = string.Join(",", str, 2, str.Length - 2);
 
         }
 
